Refreshing the roster formation while it is already drawn looks clumsy. All nine markers collapse to the centre, are destroyed and come back as new clones that slide out again, even when the favorite formation has not changed. A second refresh during this does not cancel the first, so markers are rebuilt twice.

Each marker should instead stay alive and slide straight from its current spot to its place in the favorite formation as it stands when the refresh is called, or stay put if nothing changed. The first draw should look as it does now, and a marker that has been destroyed should be replaced.

Today a refresh is a full teardown. The coroutine tweens every live marker to Vector3.zero over 0.2 seconds, waits that long, destroys every object in roasterPlayerList, clears the list, and then clones nine new markers that ease out from the origin over another 0.2 seconds. The user sees the formation vanish into one point and reappear, when what they want to see is how the line-up shifts from one formation to another.

The second problem sits in the restart. RefreshRosterLineup calls StopCoroutine( SetupNewFormation() ) and then StartCoroutine( SetupNewFormation() ). Each call to SetupNewFormation() makes a fresh enumerator, so the stop receives one that has never been started and the running one carries on. The line reads like a cancel, but it cancels nothing.

Take two refreshes 0.1 seconds apart with nine markers on screen. Under the present lines the first run wakes at about 0.2 seconds, destroys the markers and clones nine more. The second wakes at about 0.3 seconds, finds those clones in the list halfway through their slide, destroys them too and starts over. The display settles at about 0.5 seconds after eighteen clones. There is no lasting duplicate, since both runs share the list, but there is a visible stutter and wasted work.

I could fix only the cancel by keeping the running enumerator in a field and stopping that one. That removes the double rebuild but leaves the collapse and the teardown, and it leaves another weak spot. Unity stops coroutines when their game object is deactivated, so hiding the panel during the wait would leave the markers gathered at the origin until the next refresh. The wait exists only because objects are about to be destroyed, so I would rather remove the need for it.

The markers are in fact reusable. A marker is named from its index, its parent is the template's parent, and its label is worked out per index too, so nothing about marker 3 differs between formations except where it stands. That makes destroying and cloning it again pure overhead. Once the objects persist, a refresh is only a matter of giving each one a new target, and that needs no coroutine.

So I split the work in two. CreateMissingMarkers fills the empty slots, and SlideMarkersToFormation moves all nine. RefreshRosterLineup makes sure the list exists, pads it with nulls up to MarkerCount, and calls the two in that order. After that the list is indexed by position: slot i always belongs to marker i. This is why a new clone is stored with roasterPlayerList[ i ] = newPlayer and no longer appended. Appending would put a replacement at the end and break the match with the offsets.

The present code guards against list entries that have become null, and it heals them as a side effect of rebuilding everything. I need to keep that healing. Unity's comparison treats a destroyed GameObject as equal to null, so the check in CreateMissingMarkers covers both a slot that was never filled and one whose marker something else destroyed. Only that slot gets a new clone, which starts at the local origin and slides out while the other eight move from where they are.

For the movement I keep the tween pattern as it stands: TweenPosition.Begin with the current local position, then from, to, duration, method and Play( true ). The present code already calls Begin on markers that have tweened before, in the collapse step, so restarting a tween on a live marker is nothing new here. Because from is read from the transform at the moment of the call, a refresh in the middle of a slide simply continues from the point the marker has reached.

Some concrete numbers. A marker with field offset (2, 0, −3) stands at (50, 35, 0). Suppose the next formation gives it (4, 0, −3), which maps to (100, 35, 0). At present it goes from (50, 35, 0) to the origin, is destroyed, and a clone travels from the origin to (100, 35, 0), about 0.4 seconds in all. Under the new lines the same object goes from (50, 35, 0) to (100, 35, 0) in 0.2 seconds. With an unchanged formation, from and to are both (50, 35, 0) and nothing visibly moves. In the double-refresh case above, the second call redirects the markers at 0.1 seconds and they settle at about 0.3.

The first draw comes out the same. With an empty list the present code skips the wait, clones nine markers at Vector3.zero and eases them in to their targets. The new code creates nine at Vector3.zero and immediately starts the same EaseIn slide of 0.2 seconds. The factor of 25, the offset of 110 and the None fallback to row 0 are carried over as they are.

One timing difference matters to callers. With markers on screen, the favorite formation is now read at the moment of the call, whereas today it is read after the wait. A caller that refreshes first and changes the favorite within the next 0.2 seconds gets the new value today by luck, and would get the old one afterwards. Callers probably set the favorite before they refresh, but that order still has to be checked. I put the rule in the method's summary so that it is not left to be discovered.

The template needs some care as well. Clones copy its inactive state, so the explicit SetActive( true ) on each clone must stay, and it must stay ahead of the label lookup and the reparenting. GetComponentInChildren skips inactive objects, and a clone placed under a hidden parent counts as inactive. The comment there speaks of the end of the coroutine, which will no longer exist, so it has to be reworded. The template is still deactivated after the markers have been created, and doing that again on later refreshes is harmless.

Without a coroutine, a refresh also works on an inactive game object, where Unity would refuse to start one. The markers get their targets and the tweens run once the panel is shown. In return, an exception, such as one from an offsets row that is too short, now reaches the caller directly. I think that is fair for a call that does its work on the spot. With IEnumerator gone from the class, the System.Collections import has no purpose and goes too.

A test should pin down identity first: after two refreshes with different favorites, the nine objects named Player_0 to Player_8 are the same instances, and each rests at its offset times 25 plus 110 in y. A second case refreshes twice within the slide and checks that there are still nine markers and that they settle at the latest formation. A third destroys one marker, refreshes, and expects a single replacement in the same slot. The last repeats a refresh with the same favorite and expects no marker to leave its spot.

@@ -1,17 +1,19 @@
 /*
  * Draws the user's favorite offensive formation as nine position markers cloned from a template.
- * Each refresh runs a coroutine that slides the existing markers to the origin, waits for that
- * tween, destroys them, then clones new markers at the origin and slides them out to spots from
- * the formation's line-up offsets. roasterPlayerList holds the markers between refreshes.
+ * The markers are cloned once, at the origin, and kept in roasterPlayerList between refreshes.
+ * Each refresh replaces markers that are missing and slides all of them from wherever they stand
+ * to spots from the formation's line-up offsets, so a refresh during a slide just redirects it.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class RosterFormationItem : MonoBehaviour 
 {
 	public GameObject rosterPlayerPrefab;
 	
+	const int MarkerCount = 9;
+	
+	// Slot i holds the marker for line-up index i; a null slot gets a new clone on the next refresh.
 	List<GameObject> roasterPlayerList;
 
 	void Start()
@@ -20,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// The list is created on first use, so a call before Start also works.
+	/// The list is created on first use, so a call before Start also works. The favorite formation
+	/// is read at the time of the call, and markers already drawn slide straight to their new spots.
 	/// </summary>
 	public void RefreshRosterLineup()
 	{
@@ -29,48 +32,22 @@
 			roasterPlayerList = new List<GameObject>();
 		}
 
-		StopCoroutine( SetupNewFormation() );
-		StartCoroutine( SetupNewFormation() );
+		while ( roasterPlayerList.Count < MarkerCount )
+		{
+			roasterPlayerList.Add( null );
+		}
+
+		CreateMissingMarkers();
+		SlideMarkersToFormation();
 	}
 	
-	IEnumerator SetupNewFormation()
+	/// <summary>
+	/// Sends every marker from its current spot to its place in the favorite formation.
+	/// All slots of the list must be filled before this is called.
+	/// </summary>
+	void SlideMarkersToFormation()
 	{
 		float duration = 0.2f;
-		bool oldFormationSetup = false;
-		foreach ( GameObject item in roasterPlayerList )
-		{
-			if ( item != null )
-			{
-				TweenPosition posAnim = TweenPosition.Begin( item, duration, item.transform.localPosition );
-				if ( posAnim != null )
-				{
-					posAnim.from = item.transform.localPosition;
-					posAnim.to = Vector3.zero;
-					posAnim.duration = duration;
-					posAnim.method = UITweener.Method.EaseOut;
-					posAnim.Play( true );
-					oldFormationSetup = true;
-				}
-			}
-		}
-		
-		if ( oldFormationSetup )
-		{
-			// The wait lets the collapse tween finish before the markers are destroyed; with no
-			// markers it is skipped.
-			yield return new WaitForSeconds( duration );
-		}
-		
-		for ( int i = 0; i < roasterPlayerList.Count; ++i )
-		{
-			if ( roasterPlayerList[ i ] != null )
-			{
-				Destroy( roasterPlayerList[ i ] );
-			}
-			roasterPlayerList[ i ] = null;
-		}
-		
-		roasterPlayerList.Clear();
 		
 		EOffensiveFormation favFormation = AppManager.Instance.UserData.Gameplan.FavoriteFormation;
 		// A None favorite falls back to row 0 of the offsets table.
@@ -83,17 +60,10 @@
 		Vector3 offset = new Vector3( 0, 110, 0 );
 		
 		// Offsets are read as [formation][i], so each formation row needs at least nine entries.
-		for ( int i = 0; i < 9; ++i )
+		for ( int i = 0; i < MarkerCount; ++i )
 		{
 			Vector3 playerPos = FieldingManager.OffensiveLineUpOffsetsFromBall[ iFormation ][ i ];
-			
-			GameObject newPlayer = (GameObject)(GameObject.Instantiate(rosterPlayerPrefab));
-			// Activated explicitly because the template is deactivated at the end of the coroutine
-			// and clones copy that state.
-			newPlayer.SetActive( true );
-			UILabel PositionLabel = newPlayer.GetComponentInChildren<UILabel>();
-			newPlayer.transform.name = "Player_" + i.ToString();
-			newPlayer.transform.parent = rosterPlayerPrefab.transform.parent;
+			GameObject player = roasterPlayerList[ i ];
 			
 			float scale = 25;
 			
@@ -101,10 +71,45 @@
 			// −3) lands at (50, 35, 0).
 			Vector3 targetPosition = new Vector3( playerPos.x * scale, playerPos.z * scale, 0 ) + offset;
 			
+			// The slide starts wherever the marker stands now: the origin for a new clone, the old
+			// spot for a settled marker, or a point in between if a slide is still running.
+			TweenPosition posAnim = TweenPosition.Begin( player, duration, player.transform.localPosition );
+			if ( posAnim != null )
+			{
+				posAnim.from = player.transform.localPosition;
+				posAnim.to = targetPosition;
+				posAnim.duration = duration;
+				posAnim.method = UITweener.Method.EaseIn;
+				posAnim.Play( true );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clones a marker at the origin for every empty slot of the list. A marker's name and label
+	/// depend only on its index, not on the formation, so they are set once here.
+	/// </summary>
+	void CreateMissingMarkers()
+	{
+		for ( int i = 0; i < MarkerCount; ++i )
+		{
+			if ( roasterPlayerList[ i ] != null )
+			{
+				continue;
+			}
+			
+			GameObject newPlayer = (GameObject)(GameObject.Instantiate(rosterPlayerPrefab));
+			// Activated explicitly because the template is deactivated once the markers exist and
+			// later clones copy that state.
+			newPlayer.SetActive( true );
+			UILabel PositionLabel = newPlayer.GetComponentInChildren<UILabel>();
+			newPlayer.transform.name = "Player_" + i.ToString();
+			newPlayer.transform.parent = rosterPlayerPrefab.transform.parent;
+			
 			newPlayer.transform.localPosition = Vector3.zero;
 			newPlayer.transform.localRotation = Quaternion.identity;
 			newPlayer.transform.localScale = Vector3.one;
-			roasterPlayerList.Add( newPlayer );
+			roasterPlayerList[ i ] = newPlayer;
 			
 			string posString = string.Empty;
 			
@@ -169,18 +174,6 @@
 			}
 			
 			PositionLabel.text = posString;
-			
-			// Each clone starts at the local origin and eases in to its target over the same 0.2
-			// seconds.
-			TweenPosition posAnim = TweenPosition.Begin( newPlayer, duration, newPlayer.transform.localPosition );
-			if ( posAnim != null )
-			{
-				posAnim.from = newPlayer.transform.localPosition;
-				posAnim.to = targetPosition;
-				posAnim.duration = duration;
-				posAnim.method = UITweener.Method.EaseIn;
-				posAnim.Play( true );
-			}
 		}
 			
 		rosterPlayerPrefab.SetActive( false );
